Two cases in the rule tests promise more than they check. The save-data case says an unbought 240SX gets its 0.12.13 paint back from visualUpdate, but that paint is never changed first, so the check passes even if nothing is restored. The picker case says a point in the box keeps the hue, but never reads the hue back. Both should fail when the promised behaviour is missing.

In VisualUpdateAndAddTurboTouchOnlyWhatTheyShould, the comment says the bought AE86 keeps its 5.5.5 body colour while the unbought 240SX "gets 0.12.13 back". The setup changes AE86's BODYCOLOR and 240SX's BRAKEBIAS, but never 240SX's BODYCOLOR. So the 240SX paint is still whatever addCarData wrote before visualUpdate runs, and the assertion that it equals 0.12.13 holds whether visualUpdate resets unbought paint, skips it, or does nothing at all. Only the "keep" half of the rule is tested. The "restore" half, the one that separates bought from unbought cars, is not tested at all.

The fix is to give the 240SX a different paint, 9.9.9, before visualUpdate runs, and to assert that the value was stored, so the later check can only pass if visualUpdate puts 0.12.13 back. Today the 240SX body colour is 0.12.13 before and after, and nothing depends on visualUpdate. After the change it is 9.9.9 going in, and it must come out as 0.12.13. The brake bias of 40 sits on the same car and is still asserted, so the case now also shows that restoring the paint does not wipe the tuning. I leave AE86's 5.5.5 where it is, because it is the bought counterpart. I rewrite the comment so it says the paint is spoiled on purpose.

The picker case has a weaker version of the same gap. Its comment says a point on the right edge at the top "keeps the hue", but after SetPoint the test only compares RGB strings. 0.49.100 has a hue of 240 − 60·0.49 ≈ 210.6°, close to the 210.4° read from the hue slider. So the string alone would not catch a small drift of the slider. The grey point 50.50.50 carries no hue at all, so nothing today shows that the slider survives it.

I assert the hue slider value, 210.4/360 to three places as the test already does, after each of the two existing SetPoint calls. Then I move the point back to (1, 1) after the grey and expect 0.49.100 again. This pins the rule that the box only sets saturation and value: a grey point must not reset the hue to 0, which would turn the colour red when the user moves back out of the grey. I avoid asserting boxSlider.value after SetPoint. The earlier 0.93 suggests it tracks the vertical coordinate, but that mapping is only probable, so it stays unchecked.

No existing check is loosened or removed. Every earlier assertion stays, with the same values. Both cases still set up their own state after the constructor reopens PlayerPrefs, so the added steps cannot leak into other tests. The picker is a fresh GameObject each run.

@@ -49,10 +49,14 @@
         PlayerValues.addCar("AE86");
         PlayerValues.replaceElementInDataSet("AE86", "BODYCOLOR", "5.5.5");
         PlayerValues.replaceElementInDataSet("240SX", "BRAKEBIAS", "40");
+        // The unbought 240SX gets a paint that is not its default, so that the check below can
+        // only pass if visualUpdate really puts 0.12.13 back.
+        PlayerValues.replaceElementInDataSet("240SX", "BODYCOLOR", "9.9.9");
+        Assert.Equal("9.9.9", PlayerValues.paintInDataSet("240SX", "BODYCOLOR"));
         PlayerValues.replaceElementInDataSet("RX7", "TURBO", "2");
         PlayerValues.replaceElementInDataSet("RX7", "TURBOMAX", "3");
         // The asserts expect the bought AE86 to keep 5.5.5, the unbought 240SX to get 0.12.13 back
-        // with its brake bias left alone, and RX7's tuned TURBO kept.
+        // in place of its 9.9.9 with its brake bias left alone, and RX7's tuned TURBO kept.
         PlayerValues.visualUpdate();
         PlayerValues.addTurbo();
         Assert.Equal("5.5.5", PlayerValues.paintInDataSet("AE86", "BODYCOLOR"));
@@ -92,10 +96,16 @@
         Assert.Equal(210.4f / 360, picker.hueSlider.value, 3);
         Assert.Equal(0.93f, picker.boxSlider.value, 2);
         // A point on the right edge at the top keeps the hue and gives 0.49.100. A point on the
-        // left edge at half height gives the grey 50.50.50.
+        // left edge at half height gives the grey 50.50.50. The box only sets saturation and
+        // value, so neither point may move the hue slider, and going back to the top right after
+        // the grey must give 0.49.100 again.
         picker.boxSlider.SetPoint(1, 1);
         Assert.Equal("0.49.100", picker.getRGB());
+        Assert.Equal(210.4f / 360, picker.hueSlider.value, 3);
         picker.boxSlider.SetPoint(0, 0.5f);
         Assert.Equal("50.50.50", picker.getRGB());
+        Assert.Equal(210.4f / 360, picker.hueSlider.value, 3);
+        picker.boxSlider.SetPoint(1, 1);
+        Assert.Equal("0.49.100", picker.getRGB());
     }
 }
